The tape tests only read the eight data bits of a byte, and only one or two bytes per file. Nothing checks that a byte is framed by a 0 start bit and the right number of 1 stop bits, or that the leader and trailer really are runs of 1-bits; they are only measured by length. At 600 bps only the file length is compared, so the doubled bits are never decoded. I want the tests to decode complete framed bytes at either bit rate and to check what the leader and trailer contain, so timing mistakes inside the signal are caught.

Today the helper ByteAt takes a WAV buffer and the sample where a start bit begins. It skips that start bit and reads one sample in each of the following eight bits, at offset Bit / 4 into the bit. A zero there counts as a 1-bit, because with the waveform inverted the second quarter of a 1-bit is low. That is all the tests learn about the signal's content. Everything else is checked through lengths: Header plus Leader plus so many Byte plus Trailer, and the RIFF and data size fields checked in Wav.

That leaves real holes. A writer could drop the start bit and emit an extra data bit instead, or write two stop bits where three are meant, or fill the leader with 0-bits. Several of these faults would still give the same file length, or one that happens to match, and ByteAt would still read the data bits correctly. The stop bit count is the clearest case. BinToWav writes 12-bit bytes, with three stop bits, while the Opt timing given to makewav uses sbit = 2 for 11-bit bytes. The only evidence that those counts are honoured is the totals.

The 600 bps test is weaker still. SixHundredBpsDoublesTheDataPart compares only the length Header + 3 * 2 * Byte + Leader + Trailer. ByteAt hardcodes Bit as the bit length, so it cannot decode a 32-sample bit at all. A writer that doubled the data part by padding it with silence would pass.

What I want is one decoding helper that knows framing, plus a way to check a run of 1-bits. First, I pull the sampling rule into a small IsOne(wav, pos) that returns wav[pos + Bit / 4] == 0. ByteAt then checks that the start bit is not a 1-bit and that each of its stop bits is one. It returns -1 if either check fails, and otherwise returns the decoded value as before. Because every test compares ByteAt against a byte value between 0 and 0xff, -1 can never match by accident. A framing fault therefore fails the assertion that already exists, with no new assertion style.

ByteAt gains two optional parameters, stop and bit, with defaults Stop = 3 and Bit. With those defaults the BinToWav call sites keep their present form. I thought about making the stop count required so no caller could forget it. But the makewav tests are the only ones that differ, and they get a named constant OptStop = 2 next to OptByte. That keeps each call site short and still states the timing. The comment above the constants already says makewav gets two stop bits, so the constant only names what it describes.

Forgetting OptStop on a makewav call must not pass silently, so I checked what happens. With 11-bit bytes the default three stop bits would put the third check at pos + 16 * 11 + 4, which is the next byte's start bit. A start bit is a 0-bit, so ByteAt returns -1 and the test fails. When the next thing is the trailer, which should be 1-bits, the extra check would read a 1 and pass. So the mistake is caught in most places, not all. That is why I pass OptStop explicitly at every makewav call, in the timing, BASIC and tape-header tests alike.

For bit lengths other than Bit, ByteAt steps through bits at the given length but samples each one at the fixed offset Bit / 4. A 600 bps bit probably repeats the cycles of a 1200 bps bit, so its first quarter of a 1200 bps bit should look exactly like a 1200 bps bit. Sampling at bit / 4 instead would land at sample 8 of a 32-sample bit, and that would be wrong under the same assumption. The 600 bps test pins this assumption down: if the encoding differs, the decoded values will not be 0x41, 0x42 and 0x43.

The second helper is AssertOnes(wav, pos, count). It walks count bits of Bit samples from pos and asserts each is a 1-bit, with a message naming the bit index and sample so a failure points at the spot. It always uses 1200 bps bits. The 600 bps test shows that only the data part doubles, so the leader and trailer are at 1200 bps whatever the data rate. The counts come straight from the constants: Leader / Bit is 4080 bits, Trailer / Bit is 96, OptLeader / Bit is 1200 and OptTrailer / Bit is 600.

Here is a worked example with the first file, bytes 0x41 0x42 0x43 written by BinToWav. Today the test reads only the middle byte at Header + Leader + Byte, which is 44 + 65280 + 192 = 65516, sampling at 65516 + 16 * (1 + b) + 4 for b from 0 to 7. Afterwards the same call also reads sample 65520 and requires it to be nonzero as a start bit. It requires samples 65516 + 148, + 164 and + 180 to be zero as three stop bits. All three bytes are decoded, not just 0x42. The leader, from sample 44 for 4080 bits, and the trailer, from Header + Leader + 3 * Byte for 96 bits, must be all 1-bits.

The header-only file b.wav has no data, so its leader and trailer must form one unbroken run of (Leader + Trailer) / Bit = 4176 1-bits from sample 44. That also catches a stray byte or gap between them, which the length alone would not always show.

A 600 bps example: the second byte starts at Header + Leader + 2 * Byte, which is 44 + 65280 + 384 = 65708. It is decoded with bit = 2 * Bit = 32, so its data bits are sampled at 65708 + 32 * (1 + b) + 4 and its stop bits at 65708 + 292, + 324 and + 356. Today this byte cannot be read by any helper. The trailer then starts at Header + Leader + 6 * Byte.

For makewav I add a check of the first byte, 0x41, next to the existing 0x42, and leader and trailer checks for a.wav. In b.wav, with smarkblank set, the trailer still sits right after the data, but the blank follows it. I do not assert anything about that blank or about the BASIC gap, because nothing in these tests says whether they hold silence or marks. Their lengths stay checked as they are now. In the BASIC and tape-header tests the existing ByteAt calls gain OptStop, so those bytes are now framing-checked as well. The expected values and lengths stay as they are.

Nothing in the library changes, and no existing assertion is dropped or loosened. Every old comparison still runs, now against a stricter decoder. The old comment on ByteAt becomes false once it checks framing and takes a bit length, so I rewrite it and move the remark about the inverted waveform to IsOne, where the sampling now happens. The worst these tests can now show about a file is a real fault in the signal it writes, such as a missing start bit, a wrong stop bit count or a broken leader, rather than only a wrong byte count.

@@ -11,10 +11,12 @@
     // At 19200 samples a second and 1200 bps a bit is 16 samples, and a byte 12 bits: a start
     // bit, 8 data bits and 3 stop bits. The leader is 3.4 s and the trailer 0.08 s of 1-bits.
     const int Header = 44, Bit = 16, Byte = 12 * Bit, Leader = 4080 * Bit, Trailer = 96 * Bit;
+    const int Stop = 3;
 
     // The timing handed to makewav: a leader of 1 s, a trailer of 0.5 s, a BASIC gap of 0.25 s
     // and 2 stop bits, so a byte is 11 bits.
     const int OptLeader = 1200 * Bit, OptTrailer = 600 * Bit, OptGap = 300 * Bit, OptByte = 11 * Bit;
+    const int OptStop = 2;
 
     static readonly byte[] TapeHeader = { 0x1f, 0xa6, 0xde, 0xba, 0xcc, 0x13, 0x7d, 0x74 };
 
@@ -64,14 +66,33 @@
       return wav;
     }
 
-    // Decodes the byte whose start bit begins at sample pos, at 1200 bps: with the waveform
-    // inverted, the second quarter of a 1-bit is low and that of a 0-bit high.
-    static int ByteAt(byte[] wav, int pos)
-    {
+    // Tells whether the bit beginning at sample pos is a 1-bit: with the waveform inverted, the
+    // second quarter of a 1200 bps 1-bit is low and that of a 0-bit high. A 600 bps bit repeats
+    // the cycles of a 1200 bps one, so the same sample tells them apart.
+    static bool IsOne(byte[] wav, int pos)
+    {
+      return wav[pos + Bit / 4] == 0;
+    }
+
+    // Decodes the byte whose start bit begins at sample pos, each bit lasting bit samples, and
+    // returns -1 unless its start bit is a 0-bit and its stop bits are all 1-bits.
+    static int ByteAt(byte[] wav, int pos, int stop = Stop, int bit = Bit)
+    {
+      if (IsOne(wav, pos))
+      {
+        return -1;
+      }
+      for (int s = 0; s < stop; s++)
+      {
+        if (!IsOne(wav, pos + bit * (9 + s)))
+        {
+          return -1;
+        }
+      }
       int value = 0;
       for (int b = 0; b < 8; b++)
       {
-        if (wav[pos + Bit * (1 + b) + Bit / 4] == 0)
+        if (IsOne(wav, pos + bit * (1 + b)))
         {
           value |= 1 << b;
         }
@@ -79,6 +100,15 @@
       return value;
     }
 
+    // Checks that count 1200 bps bits from sample pos are all 1-bits, as a leader or trailer is.
+    static void AssertOnes(byte[] wav, int pos, int count)
+    {
+      for (int i = 0; i < count; i++)
+      {
+        Assert.True(IsOne(wav, pos + Bit * i), "bit " + i + " at sample " + (pos + Bit * i));
+      }
+    }
+
     static byte[] Bytes(byte value, int count, params byte[] tail)
     {
       return Enumerable.Repeat(value, count).Concat(tail).ToArray();
@@ -91,11 +121,17 @@
       var wav = Wav("a.wav");
       Assert.Equal(Header + 3 * Byte + Leader + Trailer, wav.Length);
       Assert.Equal(19200, BitConverter.ToInt32(wav, 24));
+      AssertOnes(wav, Header, Leader / Bit);
+      Assert.Equal(0x41, ByteAt(wav, Header + Leader));
       Assert.Equal(0x42, ByteAt(wav, Header + Leader + Byte));
+      Assert.Equal(0x43, ByteAt(wav, Header + Leader + 2 * Byte));
+      AssertOnes(wav, Header + Leader + 3 * Byte, Trailer / Bit);
 
       // A file that is only the tape header has no data, but still gets leader and trailer.
       Assert.True(PiGaLib.P6toWav.BinToWav(Source(TapeHeader), At("b.wav"), 0, -1));
-      Assert.Equal(Header + Leader + Trailer, Wav("b.wav").Length);
+      var empty = Wav("b.wav");
+      Assert.Equal(Header + Leader + Trailer, empty.Length);
+      AssertOnes(empty, Header, (Leader + Trailer) / Bit);
     }
 
     [Fact]
@@ -105,13 +141,23 @@
       var wav = Wav("a.wav");
       Assert.Equal(Header + Byte + Leader + Trailer, wav.Length);
       Assert.Equal(0x42, ByteAt(wav, Header + Leader));
+      AssertOnes(wav, Header + Leader + Byte, Trailer / Bit);
     }
 
     [Fact]
     public void SixHundredBpsDoublesTheDataPart()
     {
       Assert.True(PiGaLib.P6toWav.BinToWav(Source(0x41, 0x42, 0x43), At("a.wav"), 0, -1, 600));
-      Assert.Equal(Header + 3 * 2 * Byte + Leader + Trailer, Wav("a.wav").Length);
+      var wav = Wav("a.wav");
+      Assert.Equal(Header + 3 * 2 * Byte + Leader + Trailer, wav.Length);
+
+      // Only the data bits last twice as long; leader and trailer stay at 1200 bps.
+      AssertOnes(wav, Header, Leader / Bit);
+      for (int i = 0; i < 3; i++)
+      {
+        Assert.Equal(0x41 + i, ByteAt(wav, Header + Leader + i * 2 * Byte, Stop, 2 * Bit));
+      }
+      AssertOnes(wav, Header + Leader + 3 * 2 * Byte, Trailer / Bit);
     }
 
     [Fact]
@@ -120,7 +166,10 @@
       Assert.True(PiGaLib.P6toWav.makewav(new byte[] { 0x41, 0x42 }, At("a.wav"), false, Opt()));
       var wav = Wav("a.wav");
       Assert.Equal(Header + OptLeader + 2 * OptByte + OptTrailer, wav.Length);
-      Assert.Equal(0x42, ByteAt(wav, Header + OptLeader + OptByte));
+      AssertOnes(wav, Header, OptLeader / Bit);
+      Assert.Equal(0x41, ByteAt(wav, Header + OptLeader, OptStop));
+      Assert.Equal(0x42, ByteAt(wav, Header + OptLeader + OptByte, OptStop));
+      AssertOnes(wav, Header + OptLeader + 2 * OptByte, OptTrailer / Bit);
 
       // The blank after the trailer is counted in the size fields, with or without a BASIC header.
       var opt = Opt();
@@ -136,8 +185,8 @@
       Assert.True(PiGaLib.P6toWav.makewav(basic, At("basic.wav"), false, Opt()));
       var wav = Wav("basic.wav");
       Assert.Equal(Header + OptLeader + 17 * OptByte + OptGap + OptTrailer, wav.Length);
-      Assert.Equal(6, ByteAt(wav, Header + OptLeader + 15 * OptByte));
-      Assert.Equal(0x41, ByteAt(wav, Header + OptLeader + 16 * OptByte + OptGap));
+      Assert.Equal(6, ByteAt(wav, Header + OptLeader + 15 * OptByte, OptStop));
+      Assert.Equal(0x41, ByteAt(wav, Header + OptLeader + 16 * OptByte + OptGap, OptStop));
 
       Assert.True(PiGaLib.P6toWav.makewav(basic, At("raw.wav"), true, Opt()));
       Assert.Equal(Header + OptLeader + 17 * OptByte + OptTrailer, Wav("raw.wav").Length);
@@ -153,8 +202,8 @@
       var dat = Bytes(0x41, 1, TapeHeader.Concat(new byte[] { 0x42 }).ToArray());
       Assert.True(PiGaLib.P6toWav.makewav(dat, At("a.wav"), true, Opt()));
       var wav = Wav("a.wav");
-      Assert.Equal(0x41, ByteAt(wav, Header + OptLeader));
-      Assert.Equal(0x42, ByteAt(wav, Header + OptLeader + OptByte));
+      Assert.Equal(0x41, ByteAt(wav, Header + OptLeader, OptStop));
+      Assert.Equal(0x42, ByteAt(wav, Header + OptLeader + OptByte, OptStop));
       Assert.Equal(Header + OptLeader + 2 * OptByte + OptTrailer, wav.Length);
 
       // A tape header at the very end is skipped as well.
